A depreciation request always returns the whole schedule of the configuration item, from first row to last. Someone who needs one fiscal year of a monthly schedule has to fetch everything and cut it down themselves. Let callers send an optional `fromDate` and `toDate`, in the same long format as the `finalDate` they get back, and receive only the rows whose final date falls in that range, both ends included. The count should match the rows returned. A range that ends before it starts should fail with `InvalidDateRange`. Requests without either date must behave as today.

Today the handler projects every row of the calculated schedule into the response and sets the count from that same full list. Nothing in the projection looks at the request, so the only thing a caller can influence at this point is which schedule was calculated, not how much of it comes back. For an item depreciated monthly over several years, that is a long list when the question is often about a single year.

The natural field to select on is the final date, because it is the only date each returned row carries. It leaves as a long through Utils.Date.DateToLong, so a caller already holds values in that format. Taking the two bounds in the same format means a caller can copy a finalDate from one response into the next request without converting anything.

That also decides where the comparison happens. I could turn the incoming bounds into dates and filter the business rows before projecting them, but that needs a conversion in the opposite direction, and I only have the outgoing one at hand here. Comparing the projected FinalDate with the bounds avoids it and guarantees that the filter judges exactly the value the caller sees. It relies on DateToLong growing with the date, which is probably so for any sensible encoding but is worth confirming.

Filtering after the calculation matters for the amounts too. ValueTotal and ValueBook are probably running figures, so restricting the calculation itself to a shorter span could change them. With the full schedule computed first and rows dropped afterwards, each surviving row keeps the Value, ValueTotal and ValueBook it has in an unrestricted answer. The cost is that the whole schedule is still computed, which is acceptable because the aim is a smaller answer rather than a cheaper calculation.

Take a schedule with three rows whose final dates convert to 1000, 2000 and 3000. At present the response holds all three and Count is 3, whatever the caller is interested in. With fromDate 2000 and toDate 3000 the new code keeps the second and third rows and Count becomes 2, since both comparisons are inclusive. With only toDate 1000 it keeps the first row and Count is 1. With neither bound, no filter runs and the answer is the same three rows with Count 3.

Two edge cases need a decision. If both bounds are present and fromDate is greater than toDate, say 3000 and 2000, the filters would quietly leave nothing, and an empty list could be mistaken for an item with no depreciation. I prefer an ArgumentException with the key InvalidDateRange, raised before any depreciation work starts. Equal bounds are legitimate and select the rows on exactly that date. The other case is FinalDate being null, which the contract type allows: a lifted comparison with null is false, so such a row disappears as soon as either bound is given and stays when none is. That seems right, as a row without a date cannot be said to lie in a range.

Compatibility comes from making both request members nullable and leaving the Required attribute off them, unlike depreciationPeriod beside them. A client that does not send them leaves them null and takes the same path as before. The REST layer passes this Request through Send and hands back the Response type, and neither type changes its name or loses a member, so that code keeps compiling. The count has to come from the filtered list; if it kept reading the full schedule it would contradict the data next to it. The summary on the handler method should mention the range as well.

Tests should pin down the unbounded request returning every row, each bound on its own, both together with rows sitting exactly on the limits, and the count agreeing with the data each time. One more should check that the reversed range throws with InvalidDateRange, and another that a range matching no rows gives an empty list with count 0 rather than an error. Comparing the amounts of a filtered row with the same row in the unfiltered answer would protect the choice to filter last.

@@ -25,7 +25,7 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            /// Calcula la depreciación anual o mensual del CI
+            /// Calcula la depreciación anual o mensual del CI, opcionalmente limitada a un rango de fechas
             /// </summary>
             /// <param name="message">Entidad para enviar al servicio.</param>
             /// <returns>Retorna respuesta con el contrato</returns>
@@ -42,6 +42,13 @@
 
                 if (ci != null)
                 {
+                    // Both bounds are optional. A range that ends before it starts is rejected, because
+                    // an empty list would look like a CI without depreciation.
+                    if (message.FromDate.HasValue && message.ToDate.HasValue && message.FromDate.Value > message.ToDate.Value)
+                    {
+                        throw new ArgumentException("InvalidDateRange");
+                    }
+
                     Depreciation depreciationBusiness = new Depreciation();
 
                     List<Renlaza.CMDB.Entities.DepreciationInfo> depreciations = null;
@@ -64,7 +71,7 @@
 
                     // Dates go out as longs through Utils.Date.DateToLong, while the amounts pass
                     // through unchanged.
-                    response.Data = depreciations.Select(
+                    List<DepreciationInfo> data = depreciations.Select(
                     x => new DepreciationInfo
                     {
                         FinalDate = Utils.Date.DateToLong(x.FinalDate),
@@ -72,7 +79,22 @@
                         ValueTotal = x.ValueTotal,
                         ValueBook = x.ValueBook
                     }).ToList();
-                    response.Count = depreciations.Count;
+
+                    // The range is applied to the finished schedule, so the remaining rows keep the
+                    // amounts they have without it. A row without a final date is left out as soon as
+                    // either bound is given.
+                    if (message.FromDate.HasValue)
+                    {
+                        data = data.Where(x => x.FinalDate >= message.FromDate.Value).ToList();
+                    }
+
+                    if (message.ToDate.HasValue)
+                    {
+                        data = data.Where(x => x.FinalDate <= message.ToDate.Value).ToList();
+                    }
+
+                    response.Data = data;
+                    response.Count = data.Count;
                 }
                 else
                 {
@@ -109,6 +131,20 @@
             [DataMember(Name = "depreciationPeriod")]
             [Required]
             public int DepreciationPeriod { get; set; }
+
+            /// <summary>
+            /// Fecha final mínima (incluida) de las depreciaciones a retornar. Opcional,
+            /// en el mismo formato que finalDate
+            /// </summary>
+            [DataMember(Name = "fromDate")]
+            public long? FromDate { get; set; }
+
+            /// <summary>
+            /// Fecha final máxima (incluida) de las depreciaciones a retornar. Opcional,
+            /// en el mismo formato que finalDate
+            /// </summary>
+            [DataMember(Name = "toDate")]
+            public long? ToDate { get; set; }
         }
 
         /// <summary>
